The character page can only be narrowed by catalog folder and by one attribute category from the group menu. In a book with many characters there is no way to find someone by name, honor, job or a phrase from their summary, so authors have to scroll through every card. The list should accept an optional search text whose words must all appear somewhere in those fields. Names that match should come first, and a search with no hits should show a short notice instead of a blank area. Existing calls must behave exactly as they do now.

Character_List builds one SQL string step by step. It starts with the book filter on MCDelFlag and MCBookGuid. It then adds the catalog condition when guid is longer than 30 characters, and the attribute condition from Getsqland when Check_intid(cid) is not "0". Last comes the fixed " order by MCorder asc,MCid desc". Each resulting row is rendered as a card. Nothing in this chain looks at the character's own text, even though every row has MCname, MCHonor, MJobs and MCSummary. Finding a particular person therefore means knowing their folder or attribute, or reading every card.

I want an optional text filter on the same method, not a new entry point. Character_List already owns the whole query and the card rendering, and a second method would duplicate both. I'll add a trailing parameter, keyword, with a default of "". Today's four-argument calls, such as Character_List(book, folder, "0", "0") and Character_List(book, "", "6", swordsman), still compile and produce the same SQL and HTML. A defaulted parameter changes the method's binary signature but not its source signature. That is acceptable here, since the callers are compiled with the library.

For matching, I split the keyword on ASCII space, tab and the full-width space U+3000, since Chinese input methods often produce the last one. Empty entries are dropped and duplicates removed. I cap the terms at five, which keeps a pasted paragraph from turning into dozens of OR groups. Each term becomes one AND-ed group, "(MCname like p or MCHonor like p or MJobs like p or MCSummary like p)". So every term has to appear in at least one of the four columns. A multi-word search therefore narrows the list rather than widening it, which matches what people expect from a search box.

The obvious template in the file is the existing pattern: wrap the value in quotes after Sql_Quote. That is not enough inside a LIKE pattern, because % and _ are wildcards there. A search for "100%" would match anything containing "100", and "_" would match any single character. I'll add a small private helper next to Sql_Quote. It escapes the backslash first, then % and _, each with a backslash, and finally passes the result through Sql_Quote for the apostrophes. Every pattern is then written with escape '\'. The backslash must be escaped before the wildcards, otherwise the escapes added for % would themselves be doubled. For example, the input 50%_a'b becomes 50\%\_a''b, and the clause reads like '%50\%\_a''b%' escape '\'. In C# that ending is the literal "' escape '\\'".

I considered running the term through Base_Code.InputText because Characters_Save stores MCname and MJobs through it. I don't know what InputText does to ordinary text. For plain Chinese names and jobs it probably leaves them unchanged, and pushing the search term through it would make the honor and summary columns compare against a differently transformed string. Raw terms with LIKE escaping are the predictable choice. If InputText turns out to encode some characters, names containing those characters will simply not match on the encoded column. They can still match through the other fields.

Ordering changes only when terms exist. In that case the order becomes "(MCname like '%first%' escape '\') desc,MCorder asc,MCid desc". SQLite evaluates the LIKE to 1 or 0, so characters whose name contains the first term move to the top, and the usual MCorder and MCid order applies within each group. A null MCname yields NULL, which SQLite sorts last under desc, so it causes no trouble. Without terms, the old order-by string is appended unchanged. The comment about ordering coming last stays true, and I'll extend it to describe the name-first rule.

Here is an example. Character_List(book, "", "0", "0", "道士") currently cannot be expressed at all. With the new code, the SQL becomes the book filter, then " and (MCname like '%道士%' escape '\' or MCHonor like '%道士%' escape '\' or MJobs like '%道士%' escape '\' or MCSummary like '%道士%' escape '\')", then the name-first order. A character saved with templ6_name "道士" matches through MJobs. A second example: keyword "张 剑" requires both 张 and 剑 to occur somewhere. A character named 张三 who is a 剑客 qualifies, while 张三 with no 剑 anywhere does not.

When terms were given and no row comes back, the method today would return an empty string. A search that silently shows nothing looks broken, so in that case I append a single div with class chara-empty that names the searched words. The words are joined by a single space and run through WebUtility.HtmlEncode, because they come straight from the user and are echoed into HTML. Without terms, an empty result still returns "" exactly as before, so callers that check for an empty list keep working. The comment above the loop that says no rows give an empty string needs to say that this now holds only when no search terms were given.

The summary comment at the top of the file describes Character_List as filtering by catalog and attribute category. I'll mention the optional keyword there so that the description stays accurate. Character_Group, Getsqland, the save, delete and image methods are untouched. The attribute filter and the catalog filter combine with the keyword by AND, since each clause is appended with " and". A search inside a folder or inside a job category therefore stays within it.

There are a few edge cases. A null keyword is treated as empty via the ?? "", so explicit null callers get the old behaviour. A keyword made only of spaces produces no terms and therefore no change. LIKE in SQLite is case-insensitive only for ASCII letters, which is the right behaviour for Latin names and irrelevant for Chinese ones. Each term appears four times in the filter, five times at most counting the order-by, and the cap of five terms keeps the statement small.

Tests should pin down the following. The four-argument calls return the same cards as before. A keyword that matches only the job field finds the character. Two terms are combined with AND, not OR. A name match sorts ahead of a summary-only match even when its MCorder is higher. "%" and "_" are matched literally. An apostrophe in the keyword does not break the query. A search with no hits returns the chara-empty notice, while the same filters without a keyword still return "".

@@ -2,7 +2,8 @@
  * Builds the HTML fragments and JSON replies for a book's characters on top of the SQLite helpers
  * in Calvito.Data.Data_Sqlite, composing each SQL statement as a string with quoted values passed
  * through Sql_Quote, Base_Code.InputText or Base_Code.Check_intid. Character_List renders
- * character cards filtered by catalog and, through Getsqland, by an attribute category, while
+ * character cards filtered by catalog, through Getsqland by an attribute category, and by an
+ * optional keyword whose terms must each occur in name, honor, job or summary, while
  * Character_Group renders the category menu whose links carry the flag and id pairs used for that
  * filtering. Characters_Act feeds a catalog row and an optional character row to
  * Api_Character_Html for the edit form, and Characters_Save inserts or updates a row from the
@@ -40,9 +41,20 @@
         }
 
         /// <summary>
+        /// 转义LIKE模式中的通配符与单引号
+        /// </summary>
+        private static string Sql_Like_Quote(string value)
+        {
+            // Escapes the backslash first, then the LIKE wildcards % and _, and finally doubles
+            // apostrophes, so 50%_a'b becomes 50\%\_a''b; the pattern must be used with ESCAPE '\'.
+            return Sql_Quote(value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
+        }
+
+        /// <summary>
         /// 人物列表
         /// </summary>
-        public string Character_List(string bookguid, string guid, string flag, string cid)
+        /// <param name="keyword">按姓名、称号、职业、简介搜索的关键字，空格分隔多个词，留空不筛选</param>
+        public string Character_List(string bookguid, string guid, string flag, string cid, string keyword = "")
         {
             StringBuilder html = new StringBuilder();
             string sql;
@@ -80,12 +92,32 @@
                 sql += Getsqland(flag, cid);
             }
 
-            // Ordering is applied last so it follows every appended condition.
-            sql += " order by MCorder asc,MCid desc";
+            // The keyword is split on ASCII and full-width spaces and tabs into at most five
+            // distinct terms; every term must appear in at least one of name, honor, job or
+            // summary, so "张 剑" needs both 张 and 剑 somewhere in the character.
+            string[] terms = (keyword ?? "").Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().Take(5).ToArray();
+            foreach (string term in terms)
+            {
+                string pattern = "'%" + Sql_Like_Quote(term) + "%' escape '\\'";
+                sql += " and (MCname like " + pattern + " or MCHonor like " + pattern
+                    + " or MJobs like " + pattern + " or MCSummary like " + pattern + ")";
+            }
+
+            // Ordering is applied last so it follows every appended condition; with search terms,
+            // characters whose name contains the first term come before the rest.
+            if (terms.Length > 0)
+            {
+                sql += " order by (MCname like '%" + Sql_Like_Quote(terms[0]) + "%' escape '\\') desc,MCorder asc,MCid desc";
+            }
+            else
+            {
+                sql += " order by MCorder asc,MCid desc";
+            }
             DataTable drs = Calvito.Data.Data_Sqlite.iData_Table(sql);
 
             // Each row becomes one card with picture, name, sex, age, job, summary and edit/delete
-            // links; no rows give an empty string.
+            // links; no rows give an empty string unless search terms were given.
             foreach (DataRow dr in drs.Rows)
             {
                 html.Append("<div class=\"chara-li\"><div class=\"chinfo\"><div class=\"chpic\">");
@@ -117,6 +149,12 @@
                 html.Append("<a href=\"javascript:;\" onclick=\"characters_delete('" + dr["MCid"].ToString() + "');\">");
                 html.Append("<i class=\"fa fa-trash-o\" aria-hidden=\"true\"></i>删除</a>");
                 html.Append("</div></div>");
+            }
+
+            // A search without hits shows a notice naming the searched words instead of nothing.
+            if (terms.Length > 0 && drs.Rows.Count == 0)
+            {
+                html.Append("<div class=\"chara-empty\">没有找到与“" + WebUtility.HtmlEncode(string.Join(" ", terms)) + "”匹配的人物</div>");
             }
 
             return html.ToString();
